When a player can still rise in rank, the duel screen describes only the first of the rank-up rewards. If the server sends several, the rest never appear, so players undervalue the next grade. Let the reward line present every reward in turn, with an indication of which one is on display and how many there are. The rewards should take turns only while that line is revealed, and should hold still while a card's detail popup is open. The pace should be adjustable in the inspector, including a way to keep today's display. A single reward, and the maximum-rank text, should look exactly as now.

The reward block in SetData has two branches. When p.RewardGrade has a value, the label names the grade and rewardText receives p.Reward[0].GetRewardTypesDescription(). Otherwise the text is the fixed DuelMaxRankReward term. The comment above the block admits that the text describes only the first reward entry, so whatever sits at index one and beyond is received and then dropped without any sign to the player.

Take a response whose rewards describe themselves as "100 coins", "Rare ticket" and "500 wood". The present lines put "100 coins" in the reward line and leave it there. Nothing hints that two more rewards exist. This line is there to motivate a climb in rank, so leaving out part of the prize weakens the one thing it is for.

The most direct answer is to join all descriptions into one string. I decide against it because rewardText is a single text element in a fixed layout, and I can't tell from the code how much room it has. Three joined descriptions could well run over a neighbouring field. Showing one description at a time keeps each text about as long as what the element holds today, plus a short position marker.

A second option is to let the player tap through the rewards. The reward line is an EZGUI.SpriteText and not one of the button types used elsewhere in the class, so tapping would probably need a new control in the prefab. A timed rotation needs nothing from the layout, and the class is already a MonoBehaviour that can run a coroutine.

So SetData collects a description for every entry in p.Reward into a list, or only the maximum-rank term in the other branch, and then shows index zero. I keep the list on the view because the rotation goes on long after SetData returns. A fresh list is built on each call, so a second response can't mix its rewards with those of the previous one.

With the three example rewards and the default interval of three seconds, the line reads "100 coins (1/3)", then "Rare ticket (2/3)", then "500 wood (3/3)". The next index is the current one plus one, modulo the count, so after index 2 comes (2 + 1) % 3, which is 0, and the first reward returns. The marker uses parentheses on purpose: the label next to it puts the grade in square brackets, and the colour prefixes on this screen use square brackets too, so I'd rather not feed the text element more of them.

A response with one reward, say "100 coins", must give exactly "100 coins", without "(1/1)". The same goes for the maximum-rank text, which is a list of one. One small predicate answers whether there is anything to switch between, and both the marker and the rotation depend on it. That way the marker can never promise more rewards while nothing moves.

The interval becomes a serialized field with a default of 3f. Existing prefabs have no stored value for it, so Unity keeps the initializer and the feature works without touching any asset. A value of zero or less makes the predicate false, which leaves the first reward in place with no marker, just as today. That also avoids a wait of zero seconds, which would flip the text every frame.

Timing relative to the report panel matters. The header comment says the grade and record fields stay hidden while that panel is shown, and HideDuelItem covers rewardText along with them. If the rotation began in SetData, the first reward could already be gone when the player first sees the line. I also don't want to assign text to a hidden element repeatedly, since I'm not certain how the text component treats that. HideDuelItem is therefore the right switch: hiding stops the rotation, and revealing starts it with a full interval for the reward on display.

The card detail popup is the other moment when the player isn't looking at the line. OnTouchDuelCard stops the rotation just before the popup opens, and OnTouchDetailClose, which is handed to the popup as its close action, starts it again. The current index is kept, so a player who opens a card while "Rare ticket (2/3)" is displayed comes back to that same reward. I put the restart inside the existing check on cardPopupView, so a second close call still does nothing.

That restart needs some care. If a card is opened while the reward fields are still hidden, closing it must not set the rotation going behind the report, so the view remembers whether the reward text is revealed and the start method checks it. It also checks that the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object, and the popup might outlive the duel screen. Starting always stops a previous run first, so two rotations can never race each other.

For stopping, I keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. Stopping by method name would work as well, but it ties the code to a string that a rename would break silently. StopAllCoroutines would be too blunt, since it would end any other coroutine running on this view.

An empty reward list together with a reward grade fails today on index zero, and it still fails there when the first description is shown. I leave that alone, because it is a contradictory response and hiding it is a separate decision. One thing does change for the server's data: every entry is now asked for its description, not only the first. I expect GetRewardTypesDescription to handle any reward kind, but that is worth checking with a mixed list. DuelController calls SetData with the same three arguments as before and needs no adjustment.

A test should feed three rewards and pin the text after reveal and after each interval, including the wrap from the third back to the first. It should check that one reward and the maximum-rank case carry no marker and never change, and that a zero interval with three rewards shows only the plain first description. It should also confirm that nothing advances while the fields are hidden or a card is open, that closing the card resumes from the same reward, and that a second SetData starts over at the first reward of the new response.

@@ -3,7 +3,9 @@
  * grade, reward, win/loss record and ranking, plus the special and limited-time duel buttons.
  * Start sets the fixed labels and deactivates the whole object, so SetData must run afterwards to
  * turn it back on and fill it. The grade and record fields stay hidden while the duel report panel
- * is shown; the report's callback reveals them and may open the limited-time notice page. Tapping
+ * is shown; the report's callback reveals them and may open the limited-time notice page. Several
+ * rank-up rewards take turns in the reward text while it is revealed, and hold still while the
+ * card detail popup is open. Tapping
  * a deck thumbnail opens a lazily created card detail popup. An unregistered player gets tutorial
  * hints through DuelEntryTutorialChanged once a listener has subscribed.
  */
@@ -75,6 +77,13 @@
 	[SerializeField]
 	private EZGUI.SpriteText rewardText;
 
+	/// <summary>
+	/// Seconds each rank-up reward stays in rewardText before the next one replaces it; 0 or less
+	/// shows only the first reward.
+	/// </summary>
+	[SerializeField]
+	private float rewardSwitchInterval = 3f;
+
 	[SerializeField]
 	private CommonUIButton helpButton;
 
@@ -121,6 +130,27 @@
 	private bool isOpenLimtedTimeDuel;
 
 	private bool isLimitedtimeDuelNoticePageConfirmed;
+
+	/// <summary>
+	/// One description per rank-up reward, replaced by each SetData call; holds only the maximum
+	/// rank text when there is no further grade.
+	/// </summary>
+	private List<string> rewardDescriptions = new List<string>();
+
+	/// <summary>
+	/// Index in rewardDescriptions of the reward on display; kept while the rotation is paused.
+	/// </summary>
+	private int rewardIndex;
+
+	/// <summary>
+	/// Follows HideDuelItem, so closing a card popup does not start the rotation on hidden text.
+	/// </summary>
+	private bool isRewardTextShown;
+
+	/// <summary>
+	/// The running reward rotation, or null when it is stopped.
+	/// </summary>
+	private IEnumerator rewardCycle;
 
 	/// <summary>
 	/// Kept from SetData so OnTouchDuelCard can look up tapped cards by id.
@@ -265,18 +295,25 @@
 		this.gradeIcon.SetUVs(DuelViewModel.GetDuelRankIconUVs(p.Grade));
 		this.gradePoint.Text = "[#E495FF]" + p.Point.ToString();
 		this.adviceText.Text = p.Message;
-		// The bracketed grade name comes from GameModel.Current.Duel.RewardGrade, and the text
-		// describes only the first reward entry.
+		// The bracketed grade name comes from GameModel.Current.Duel.RewardGrade. Every reward
+		// entry gets its own description; the first is shown here and the others follow once the
+		// reward text is revealed.
+		List<string> descriptions = new List<string>();
 		if (p.RewardGrade.HasValue)
 		{
 			this.rewardLabel.Text = TermDefinition.Instance.DuelRankUpRewards + " [" + DuelViewModel.GetRewardDuelRankString() + "]";
-			this.rewardText.Text = p.Reward[0].GetRewardTypesDescription();
+			foreach (var reward in p.Reward)
+			{
+				descriptions.Add(reward.GetRewardTypesDescription());
+			}
 		}
 		else
 		{
 			this.rewardLabel.Text = TermDefinition.Instance.DuelRankUpRewards;
-			this.rewardText.Text = TermDefinition.Instance.DuelMaxRankReward;
-		}
+			descriptions.Add(TermDefinition.Instance.DuelMaxRankReward);
+		}
+		this.rewardDescriptions = descriptions;
+		this.ShowReward(0);
 		// The win rate is a percentage of all recorded duels: 7 wins and 3 losses give 10 and 70;
 		// with no duels it is 0 rather than 0/0.
 		int totalCount = p.RecordWin + p.RecordLose;
@@ -358,6 +395,66 @@
 		});
 	}
 
+	/// <summary>
+	/// True when there is more than one reward and the interval allows switching between them.
+	/// </summary>
+	private bool CanSwitchRewards()
+	{
+		return this.rewardDescriptions.Count > 1 && this.rewardSwitchInterval > 0f;
+	}
+
+	/// <summary>
+	/// Shows the reward at index. When rewards take turns its position is appended, so the second
+	/// of three ends in "(2/3)"; otherwise the description stands alone.
+	/// </summary>
+	private void ShowReward(int index)
+	{
+		this.rewardIndex = index;
+		string description = this.rewardDescriptions[index];
+		if (this.CanSwitchRewards())
+		{
+			description = string.Format("{0} ({1}/{2})", description, index + 1, this.rewardDescriptions.Count);
+		}
+		this.rewardText.Text = description;
+	}
+
+	/// <summary>
+	/// Starts the rotation from the reward on display, which gets a full interval. Does nothing
+	/// more than stop a previous run while the text is hidden, the view is inactive or there is
+	/// nothing to switch to.
+	/// </summary>
+	private void StartRewardCycle()
+	{
+		this.StopRewardCycle();
+		if (!this.isRewardTextShown || !base.gameObject.activeInHierarchy || !this.CanSwitchRewards())
+		{
+			return;
+		}
+		this.rewardCycle = this.CycleRewards();
+		base.StartCoroutine(this.rewardCycle);
+	}
+
+	private void StopRewardCycle()
+	{
+		if (this.rewardCycle != null)
+		{
+			base.StopCoroutine(this.rewardCycle);
+		}
+		this.rewardCycle = null;
+	}
+
+	/// <summary>
+	/// Runs until StopRewardCycle; after the last reward the first one follows again.
+	/// </summary>
+	private IEnumerator CycleRewards()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(this.rewardSwitchInterval);
+			this.ShowReward((this.rewardIndex + 1) % this.rewardDescriptions.Count);
+		}
+	}
+
 	private void HideDuelItem(bool isHide)
 	{
 		this.gradeIcon.Hide(isHide);
@@ -367,6 +464,16 @@
 		this.winLossText.Hide(isHide);
 		this.winingRateText.Hide(isHide);
 		this.rankingText.Hide(isHide);
+		// Rewards take turns only while their text is revealed.
+		this.isRewardTextShown = !isHide;
+		if (isHide)
+		{
+			this.StopRewardCycle();
+		}
+		else
+		{
+			this.StartRewardCycle();
+		}
 	}
 
 	/// <summary>
@@ -429,6 +536,8 @@
 			this.cardDetailPanel.name = "CardDetailPanel";
 		}
 		this.cardPopupView = this.cardDetailPanel.GetComponent<CardDetailPopupView>();
+		// The reward on display waits until the popup closes.
+		this.StopRewardCycle();
 		CardDetailViewStatus viewStatus = new CardDetailViewStatus(CardDetailType.Duel);
 		this.cardPopupView.PopupFromCardList(viewCard, this.cardModel, GameModel.Current.WorldMap, null, new Action(this.OnTouchDetailClose), null, viewStatus, null);
 	}
@@ -441,6 +550,7 @@
 		if (this.cardPopupView != null)
 		{
 			this.cardPopupView.ClosePopup();
+			this.StartRewardCycle();
 		}
 		this.cardPopupView = null;
 	}
